The two invite overlays on the profile panel get out of step with the panel. The copy button beside one's own invite code puts the friend code on the clipboard, not the code shown there. An overlay left up is still there when the panel is opened or shown again, and both can be up together. The overlay for typing a code stays up, and can still submit, after the invite can no longer be used.

Copy should match the displayed code, each showing should start without overlays, only one may be up, and code entry should close and refuse to submit once unusable.

The clearest fault is the copy button in the invite overlay. In init both it and the panel's own copy button end up in btnLogic_copy, and that method always puts lbl_friend_code.text on the clipboard. The overlay, however, shows subInviteUI_lbl_my_code, which btnLogic_showMyCode fills from GameTempData.inviteCode just before the overlay appears. The friend-code label is filled by refresh from login data. These are two labels with two separate sources.

Suppose the login data gives the friend code "F100" and GameTempData holds the invite code "K7Q9". The player opens the overlay, reads "K7Q9", presses copy and sees the success tip, yet the clipboard holds "F100". With the overlay button wired to its own handler, the same steps put "K7Q9" on the clipboard. The button on the panel still copies "F100", as it does now.

It may be that the server hands out the same string for both, in which case nobody sees a difference today. I can't settle that from this class, and I don't need to: copying the label the player is looking at is right in either case. That is also why I read the overlay's label instead of going back to GameTempData.inviteCode. If the stored value changes while the overlay is up, the clipboard still agrees with the text on screen.

For the handlers I considered one method that inspects the clicked object and picks a label. Two small handlers over a shared copyCode are easier to follow, and the wiring in init then says plainly which button copies what. btnLogic_copy keeps its name, its signature and its friend-code behaviour, so anything else that calls it gets what it gets now. The tip text is unchanged and lives in one place.

The second fault is that the overlays have a life of their own. openUI sets its flags, refreshes and activates the panel, but nothing there touches subInviteUI or subInputInviteUI. Deactivating a parent object in Unity leaves each child's own active flag alone, so an overlay that is up when the panel goes away is up again as soon as the panel returns. reShow has the same gap: it hides the panel, resets the effects and shows it again, and an overlay rides through all of that.

I clear the overlays on the way in, in openUI and reShow, and not when the panel closes. Those two are where the panel becomes visible, so the guarantee is made where it matters and holds however the panel was hidden. It also covers an overlay that was saved as active in the scene. In both methods the clearing runs before the panel is activated, so the overlay does not flash up for a frame. In reShow it sits after the panel is hidden, for the same reason.

The third fault is that each opening handler only switches its own overlay on. btnLogic_fenxiang activates the input overlay and btnLogic_showMyCode activates the code overlay, and neither looks at the other. Whether a player can reach the second button while the first overlay is up probably depends on the colliders in the scene, and I don't want correctness to rest on that layout.

One helper, showSubUI, takes the overlay that should be visible and sets both active flags from a comparison. Passing subInviteUI turns that one on and the input overlay off; passing null turns both off. The two close handlers use the null form. Since only one overlay can be up through these handlers, closing "all" and closing "mine" come to the same thing, and there is a single place that states the rule.

The fourth fault concerns GameTempData.canUseInvite. refresh shows or hides btn_fenxiang by that flag, but says nothing about the overlay the button opens. If the flag goes from true to false while the player has the input overlay up, which probably happens after a code is accepted, the next refresh hides the button and leaves the form standing. With canUseInvite false, the present lines give a hidden button and a visible form; the new lines hide both. The overlay showing one's own code is left alone there, because refresh also serves updates while the panel is up and the player may be reading that code.

Hiding on refresh only helps once a refresh arrives. Between the flag changing and that moment, the OK handler still checks nothing but the length, so a code of the right length would go out although the invite is spent. I therefore check the flag at click time, both in btnLogic_sub_input_OK and in btnLogic_fenxiang. When it is false, checkInviteUsable calls refresh, which removes the button and the form, and the handler returns before the mark layer is shown.

I thought about closing the input overlay straight after sending, which would be shorter. It is wrong for a rejected code, though: the player would have to open the form again to correct one character. Leaving it up until the flag says the invite is spent keeps a retry easy. The length check and its tip stay as they are for a usable invite, and the order of the mark layer and the send is untouched.

I add no new tip for the refused click. The form and its button disappear, which already answers the player, and a new message would be a wording decision outside this problem. I also leave the typed text alone. The field is only known here as a UILabel, and if an input component drives it, blanking the label would probably put the two out of step. Clearing the entry should be looked at separately, if it is wanted at all.

Other files are barely affected. The program holds this panel as ui_user and calls ui_user.init() on it, and that call is unchanged. The one new public method is the overlay's copy handler, which follows the other button handlers; the helpers are private. One assumption deserves a check in the scene: openUI and reShow now dereference both overlay objects, so both must be assigned. The existing handlers already need them, so they probably are.

A test in play mode should pin a handful of things. With different friend and invite codes, each copy button must yield its own. With either overlay up, calling openUI or reShow must end with both inactive, and opening one overlay must deactivate the other. With the input overlay up and canUseInvite switched to false, refresh must hide the form and the button while leaving the own-code overlay as it was, and pressing OK without a prior refresh must send nothing. With the flag true, a wrong length must still show the tip and keep the form up.

@@ -82,7 +82,7 @@
         UIEventListener.Get(btn_my_money).onClick = this.btnLogic_mymoney;
         UIEventListener.Get(btn_show_my_code).onClick = this.btnLogic_showMyCode;
         UIEventListener.Get(subInviteUI_btnClose).onClick = this.btnLogic_sub_ui_close;
-        UIEventListener.Get(subInviteUI_btnCopy).onClick = this.btnLogic_copy;
+        UIEventListener.Get(subInviteUI_btnCopy).onClick = this.btnLogic_sub_copy;
         UIEventListener.Get(btn_fenxiang).onClick = this.btnLogic_fenxiang;
         UIEventListener.Get(subInputInviteUI_btnClose).onClick = this.btnLogic_sub_input_close;
         UIEventListener.Get(subInputInviteUI_btnOK).onClick = this.btnLogic_sub_input_OK;
@@ -109,10 +109,15 @@
     /// <summary>
     /// The code is sent only when its length equals GameConfig.GetInviteCodeLen(); the mark layer
     /// is shown first. Any other length just shows a tip, and the input overlay stays open in both
-    /// cases.
+    /// cases. If the invite can no longer be used, nothing is sent and the overlay closes.
     /// </summary>
     public void btnLogic_sub_input_OK(GameObject go)
     {
+        if (!checkInviteUsable())
+        {
+            return;
+        }
+
         if (subInputInviteUI_lbl_code.text.Length == GameConfig.GetInviteCodeLen())
         {
             UI_Mark.ShowMarkLogic();
@@ -126,7 +131,7 @@
 
     public void btnLogic_sub_input_close(GameObject go)
     {
-        subInputInviteUI.gameObject.SetActive(false);
+        showSubUI(null);
 
     }
 
@@ -140,19 +145,57 @@
     }
 
     /// <summary>
-    /// Shared by btn_copy and the invite overlay's copy button. It copies the friend-code label,
-    /// which refresh fills from login data.
+    /// Used by btn_copy on the panel itself. It copies the friend-code label, which refresh fills
+    /// from login data.
     /// </summary>
     public void btnLogic_copy(GameObject go)
     {
-        GUIUtility.systemCopyBuffer = lbl_friend_code.text;
+        copyCode(lbl_friend_code);
+    }
+
+    /// <summary>
+    /// Used by the invite overlay's copy button. It copies the code shown in that overlay, which
+    /// comes from GameTempData and need not equal the friend code on the panel.
+    /// </summary>
+    public void btnLogic_sub_copy(GameObject go)
+    {
+        copyCode(subInviteUI_lbl_my_code);
+    }
+
+    /// <summary>
+    /// Puts exactly the text the player sees in the label on the clipboard.
+    /// </summary>
+    private void copyCode(UILabel label)
+    {
+        GUIUtility.systemCopyBuffer = label.text;
         Tips.ShowTips("复制成功");
     }
 
+    /// <summary>
+    /// Opens the input overlay, unless the invite was used up since the button was last refreshed.
+    /// </summary>
     public void btnLogic_fenxiang(GameObject go)
     {
         Debug.LogError("点击领取小鱼干");
-        subInputInviteUI.gameObject.SetActive(true);
+        if (!checkInviteUsable())
+        {
+            return;
+        }
+        showSubUI(subInputInviteUI);
+    }
+
+    /// <summary>
+    /// Reads canUseInvite at click time. When it is false, refresh hides the input-invite button
+    /// and the input overlay, so the caller only has to stop.
+    /// </summary>
+    private bool checkInviteUsable()
+    {
+        if (Singleton<GameTempData>.Instance.canUseInvite)
+        {
+            return true;
+        }
+        refresh();
+        return false;
     }
 
     public void btnLogic_getmoney(GameObject go)
@@ -169,13 +212,23 @@
     public void btnLogic_showMyCode(GameObject go)
     {
         subInviteUI_lbl_my_code.text = Singleton<GameTempData>.Instance.inviteCode;
-        subInviteUI.gameObject.SetActive(true);
-
+        showSubUI(subInviteUI);
     }
     public void btnLogic_sub_ui_close(GameObject go)
     {
-        subInviteUI.gameObject.SetActive(false);
-    }
+        showSubUI(null);
+    }
+
+    /// <summary>
+    /// Shows the given overlay and hides the other one, so the two are never up together. Passing
+    /// null hides both.
+    /// </summary>
+    private void showSubUI(GameObject subUI)
+    {
+        subInviteUI.SetActive(subUI == subInviteUI);
+        subInputInviteUI.SetActive(subUI == subInputInviteUI);
+    }
+
     public void btnLogic_mymoney(GameObject go)
     {
         setEffectDefaultValue();
@@ -184,13 +237,14 @@
     }
 
     /// <summary>
-    /// Sets flags on the bag and cash-log panels before showing this one. refresh runs before
-    /// activation so no stale values appear.
+    /// Sets flags on the bag and cash-log panels before showing this one. Both overlays are hidden
+    /// and refresh runs before activation, so no stale overlay or values appear.
     /// </summary>
     public void openUI()
     {
         UIManager.Instance().ui_mybag.getCatLog = true;
         UIManager.Instance().ui_takeCashLog.getLog = true;
+        showSubUI(null);
         refresh();
         this.gameObject.SetActive(true);
         GameAD.ShowBannerAD();
@@ -208,17 +262,17 @@
     }
 
     /// <summary>
-    /// The input-invite button is visible only while GameTempData.canUseInvite is true.
+    /// The input-invite button is visible only while GameTempData.canUseInvite is true. Once it is
+    /// false, an input overlay that is still open is closed too; the overlay with the player's own
+    /// code is left as it is.
     /// </summary>
     public void refresh()
     {
-        if(Singleton<GameTempData>.Instance.canUseInvite)
-        {
-            btn_fenxiang.gameObject.SetActive(true);
-        }
-        else
-        {
-            btn_fenxiang.gameObject.SetActive(false);
+        bool canUseInvite = Singleton<GameTempData>.Instance.canUseInvite;
+        btn_fenxiang.gameObject.SetActive(canUseInvite);
+        if (!canUseInvite)
+        {
+            subInputInviteUI.SetActive(false);
         }
         lbl_name.text = Singleton<GameServerData>.Instance.gsLoginData.getName();
         this.lbl_cur_lv.text = Singleton<GameTempData>.Instance.cur_max_lv.ToString();
@@ -232,13 +286,14 @@
     }
 
     /// <summary>
-    /// Runs when a screen opened from this panel closes. It hides the panel, resets and restarts
-    /// both effects, and shows it again with fresh data. The banner is shown again because the
-    /// child-opening buttons destroyed it.
+    /// Runs when a screen opened from this panel closes. It hides the panel and both overlays,
+    /// resets and restarts both effects, and shows the panel again with fresh data. The banner is
+    /// shown again because the child-opening buttons destroyed it.
     /// </summary>
     public void reShow()
     {
         this.gameObject.SetActive(false);
+        showSubUI(null);
         setEffectDefaultValue();
         GameAD.ShowBannerAD();
         showEffect();
